When a change condition is pointed at a signal with a different value type, the threshold the user entered silently falls back to zero. The same happens if the threshold is read while no signal is assigned. A zero threshold then ends up in the configuration unnoticed.

Please offer an opt-in setting on the condition that carries the threshold over to the new signal as closely as its type allows, and zero only where it cannot fit. Copies of a condition should keep the setting. It is off by default and is not saved with the project; existing behaviour stays as it is.

The getter of Delta decides everything here. It has two ways of throwing a configured threshold away. If Signal is null, it sets the delta field to null, so merely reading the property while the condition has no signal erases what the user entered. If a signal is present but the base type of the stored delta differs from the base type of the signal, it replaces the field with the result of CalculateDefaultValue, which is a zero of the matching type.

Both resets are understandable as a way of keeping the value consistent with the signal. A delta typed as an integer has no business next to a decimal signal. But the getter treats "the type no longer matches" as if it meant "the number is worthless", and for numeric types that is rarely true. A threshold of 5 is still a sensible threshold when the signal is swapped for one that delivers decimals.

The loss is also silent. The raw record creation reads change.Delta, and the project writer stores condition.Delta as the "max" attribute, so a zero produced by the getter goes on as though somebody had chosen it. Since zero is also the legitimate default, nobody can tell afterwards that a value was lost.

I do not want to change the default. Code that swaps signals today may rely on starting from zero, and a threshold that suddenly survives would be a surprise. So I add a public boolean property, KeepDelta, next to InnerSphere and in the same auto-property style. It is false unless someone sets it, and with false the getter gives the same results as now: null without a signal, a fresh zero on a type mismatch, and the stored object otherwise.

With KeepDelta set, the case without a signal has to separate what is returned from what is stored. The property still returns null, because there is no type to express the threshold in and callers already have to expect null there. The field is simply left alone. When a signal of the same base type is assigned later, the comparison finds matching types and the old Value object comes back untouched.

For the mismatch case I need a conversion. CalculateDefaultValue already builds a correctly typed zero for the current signal, so I start from that and only overwrite CurrentValue when the old number can be expressed. The assigned types stay the ones its switch uses: double for Decimal, long for Integer, ulong for Unsigned. If the old value is not of one of those three base types, the default is returned as it is, because there is no number to carry.

Take a condition with KeepDelta set, a delta of 5L on an Integer signal, and then a Decimal signal. The present getter sees two different base types and yields 0.0. The new one converts and yields 5.0. With KeepDelta left false the result is still 0.0, so the two outcomes differ only by the choice of the caller.

Going the other way raises the question of fractions. Suppose the delta is 2.5 and the new signal is Integer. The present code yields 0L. Convert.ToInt64 on its own would round to even and give 2L, which makes the filter more sensitive than the user asked for. The field is described as the difference required to reset the filter, and a whole-number signal that has to move by at least 2.5 has to move by 3. So I round away from zero and get 3L. A small threshold such as 0.4 then becomes 1L rather than collapsing into the very zero I am trying to avoid. Negative values follow the same rule by magnitude, so -2.5 becomes -3L.

I use decimal as the intermediate type. It holds every long and ulong exactly, and converting a double to it drops noise in the last binary digits, so a value that is 3 in all but the last bit does not get pushed up to 4 by the rounding. It also throws OverflowException for NaN, infinities and numbers beyond its range, and Convert.ToInt64 and Convert.ToUInt64 throw the same exception for results that do not fit. One catch therefore covers all the cases where the number cannot be carried, and the prepared zero stays in place. A delta of -2L moved to an Unsigned signal is the plainest example: it ends as 0UL, the same as today.

An alternative would be to convert eagerly in the Signal setter. I prefer to leave the setter alone and keep the work in the getter, where the mismatch is already detected. Being lazy has two small advantages: KeepDelta may be set after the signal has been swapped, as long as Delta has not been read yet, and a quick change to another type and back with no read in between returns the exact original number. The price is that a read in between makes the rounding permanent: 2.5 read once as 3L comes back as 3.0. I think that is acceptable, because the caller has by then been shown 3.

Copies need attention. DeepCloneFields copies the delta field directly together with InnerSphere, so the new property belongs there too. Otherwise a clone whose stored delta is still of the old type would reset it on first read while the source converts it. Both derived conditions, the directed one and the asymmetric one, run through DeepCloneFields, so they pick it up as well.

The asymmetric condition keeps a second threshold of its own, which it also fills from CalculateDefaultValue. KeepDelta does not reach that one, and I leave it so here. I do make the conversion method protected, next to CalculateDefaultValue, so that the subclass could use it later for its opposite value in the same manner. The comment on the property speaks only of Delta, so it promises nothing more.

Nothing in the stored format changes. The project reader creates the condition without arguments, sets InnerSphere, and writes into Delta.CurrentValue once a signal is there; with KeepDelta false that path gets the same typed zero to write into as before. The property is meant for code that edits a condition in memory, and its comment says that it is not stored. The comments on Delta and Signal should also mention the reset, since neither of them warns about it at present.

Tests should pin down the default first: without KeepDelta, 5L on an Integer signal becomes 0.0 on a Decimal one, and reading Delta without a signal loses the value. With KeepDelta they should check 5L to 5.0, 2.5 to 3L, -2.5 to -3L, -2L to 0UL, and a NaN falling back to 0L. Two more cases are worth having: the same object returning after the signal was null for a while, and a clone taken between the signal swap and the first read giving the same converted value as its source.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using DE.Velmerix.UniConf.Base.Basics;
 using DE.Velmerix.UniConf.Base.Basics.Exceptions;
@@ -34,20 +35,33 @@
         /// <summary>
         ///         Gets the differential value of the telegram signal required to reset the filter.
         /// </summary>
-        /// <value>The differential value.</value>
+        /// <value>The differential value or <c>null</c> if no signal is assigned.</value>
+        /// <remarks>
+        ///     If the value type of the signal no longer matches, the value is reset to its default.
+        ///     With <see cref="KeepDelta"/> it is converted to the new value type instead.
+        /// </remarks>
         public Value Delta
         {
             get
             {
                 if (Signal == null)
                 {
-                    delta = null;
+                    if (!KeepDelta)
+                    {
+                        delta = null;
+                    }
+
+                    return null;
                 }
                 else
                 {
-                    if (delta == null || delta.ValueType.BaseType != Signal.ValueType.BaseType)
+                    if (delta == null)
                     {
                         delta = CalculateDefaultValue();
+                    }
+                    else if (delta.ValueType.BaseType != Signal.ValueType.BaseType)
+                    {
+                        delta = KeepDelta ? ConvertToSignalType(delta) : CalculateDefaultValue();
                     } 
                 }
 
@@ -65,8 +79,23 @@
         public bool InnerSphere { get; set; }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether <see cref="Delta"/> is carried over
+        ///     when the signal is removed or replaced by a signal of another value type.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the differential value is kept as closely as the new value type allows;
+        ///     <c>false</c> (default) if it is reset.
+        /// </value>
+        /// <remarks>
+        ///     This is a setting for editing the condition, it is not stored with the project.
+        /// </remarks>
+        public bool KeepDelta { get; set; }
+
+        /// <summary>
         ///     Gets or sets the observed signal.
         ///     The signal type is checked if the value is not null.
+        ///     A signal of another value type resets <see cref="Delta"/>
+        ///     unless <see cref="KeepDelta"/> is set.
         /// </summary>
         /// <value>The observed signal.</value>
         public override ISignal Signal
@@ -107,6 +136,67 @@
         }
 
         /// <summary>
+        ///     Converts a value to the value type of the current signal.
+        ///     A fraction which the new value type cannot hold is rounded away from zero,
+        ///     so that the converted value never demands a smaller change than the source.
+        /// </summary>
+        /// <param name="source">The value to convert.</param>
+        /// <returns>The converted value or the default value if the source cannot be converted.</returns>
+        protected Value ConvertToSignalType(Value source)
+        {
+            Value converted = CalculateDefaultValue();
+            if (!IsNumeric(source.ValueType.BaseType))
+            {
+                return converted;
+            }
+
+            try
+            {
+                decimal number = Convert.ToDecimal(source.CurrentValue);
+                switch (converted.ValueType.BaseType)
+                {
+                    case BaseType.Decimal:
+                        converted.CurrentValue = Convert.ToDouble(number);
+                        break;
+                    case BaseType.Integer:
+                        converted.CurrentValue = Convert.ToInt64(RoundAwayFromZero(number));
+                        break;
+                    case BaseType.Unsigned:
+                        converted.CurrentValue = Convert.ToUInt64(RoundAwayFromZero(number));
+                        break;
+                }
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit the new value type, the default value remains.
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        ///     Checks whether values of the base type are numbers.
+        /// </summary>
+        /// <param name="baseType">The base type.</param>
+        /// <returns><c>true</c> if the base type is numeric; otherwise, <c>false</c>.</returns>
+        private static bool IsNumeric(BaseType baseType)
+        {
+            return baseType == BaseType.Decimal ||
+                baseType == BaseType.Integer ||
+                baseType == BaseType.Unsigned;
+        }
+
+        /// <summary>
+        ///     Rounds a number to the next whole number with the same or a larger magnitude.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <returns>The whole number.</returns>
+        private static decimal RoundAwayFromZero(decimal number)
+        {
+            return number < 0 ? Math.Floor(number) : Math.Ceiling(number);
+        }
+
+        /// <summary>
         ///     Checks whether the signal is of signed signal base type (otherwise exception will be thrown).
         /// </summary>
         /// <param name="signal">The signal.</param>
@@ -151,6 +241,7 @@
             SignalChangeCondition scC = (SignalChangeCondition)clone;
             scC.delta = new Value(this.delta);
             scC.InnerSphere = this.InnerSphere;
+            scC.KeepDelta = this.KeepDelta;
         }
     }
 }
